When a webhook event arrives without card details, the response passed to the engine still carries text that looks like card data: a masked number made only of asterisks, and an expiry date that is just a slash or half a date. Whoever reads the response cannot tell a real card from a missing one. A masked number should be empty when there are no digits to show, and an expiry date should be empty unless both month and year are known. Events with full card details must give exactly what they give today.

The mask and the expiry date are built by plain string concatenation wherever a response gets its card fields: the failed-payment branch, the completed-payment handler, and both card paths of the customer update. In C# a null operand in a concatenation counts as an empty string, so missing parts vanish but the literal between them stays. That literal is the whole problem. It is only meant as a separator or a filler, yet it survives when there is nothing to separate.

The failed branch shows this most clearly. It reads everything through `paymentMethod?.`, so it is written to cope with a missing payment method object, and then it sets `MaskedCardNumber` to `"******"` and `CardExpiryDate` to `"/"`. On the next lines `CardIssuer` and `CardToken` come out as null in the same situation. One card object therefore says both that there is no card and that there is a card with hidden digits. A consumer that checks for an empty string probably takes the second reading and prints or stores it.

With the BIN `"411111"`, last four `"1111"`, month `"12"` and year `"27"`, the present lines give `"411111******1111"` and `"12/27"`, and the new ones give the same. With all four missing, the present lines give `"******"` and `"/"`, and the new ones give two empty strings. In the completed handler a method without last four digits gives eleven bare asterisks today and an empty string afterwards, while `"4242"` still gives `"***********4242"`.

I put the two rules into small static helpers beside `GetMaskedData`, because three places share the BIN form of the mask and all four share the expiry form. Repeating a conditional at each site would work, but the rule would then be spelled out seven times and could drift. Clearing `"******"` and `"/"` after the fact would be worse, since it compares against the very literals that cause the trouble and misses a half date. The completed handler has its own mask with eleven asterisks and no BIN, so I keep that rule inline there and do not bend the shared helper to fit it.

Partial data needs a decision. For the mask, either part alone still tells the reader something, so `"411111******"` and `"******1111"` stay as they are, and only the case with neither becomes empty. An expiry date is different: `"12/"` or `"/27"` is not a date anyone can use, and it may trip whatever parses it. I therefore require both month and year. That is a visible change for half dates, and it is intended.

I choose an empty string over null for the missing value. Concatenation never yields null, so nothing that receives these two fields from these paths has had to handle null in them. An empty string keeps that true while still being easy to test for. Anything downstream that splits the expiry on the slash without checking the result should still be looked at, though a bare slash can hardly have served it well.

I leave the dereferences alone. The completed handler reads `paymentData.PaymentMethodData` directly, and the fallback path reads `Data[0].Last4` without a null check, so an absent object there still throws as it does now. Whether such a completed payment should count as a success is a separate question about outcomes, not about how card text is formed. The comments that describe the bare `"******"` and `"/"` stop being true, so they have to change too.

Tests should pin the full-data strings for each path first, since those must not move. After that come a failed event without payment method data, a completed event whose method has no last four digits or expiry, and a customer update tried with a matching default method and with the fallback to the first one. The helpers deserve direct cases for BIN only, last four only, month only and year only, with null and empty string treated alike.

@@ -110,12 +110,12 @@
                     checkoutResponse.Customer.Name = rapydBodyFailed?.PaymentMethodData?.Name;
                     PaymentMethodData paymentMethod = rapydBodyFailed.PaymentMethodData;
                     // The mask is the BIN, six asterisks, then the last four digits, e.g. BIN
-                    // "411111" and last4 "1111" give "411111******1111". Null parts concatenate as
-                    // empty, so with no payment method data this leaves just "******".
-                    checkoutResponse.Card.MaskedCardNumber = paymentMethod?.BinDetails?.BinNumber + "******" + paymentMethod?.Last4;
+                    // "411111" and last4 "1111" give "411111******1111". With no payment method
+                    // data both parts are null and the mask is empty.
+                    checkoutResponse.Card.MaskedCardNumber = ResponseHandler.BuildMaskedCardNumber(paymentMethod?.BinDetails?.BinNumber, paymentMethod?.Last4);
                     // Month and year are joined with a slash, e.g. "12" and "27" give "12/27".
-                    // Missing values leave only "/".
-                    checkoutResponse.Card.CardExpiryDate = paymentMethod?.ExpirationMonth + "/" + paymentMethod?.ExpirationYear;
+                    // If either one is missing, the expiry date is empty.
+                    checkoutResponse.Card.CardExpiryDate = ResponseHandler.BuildExpiryDate(paymentMethod?.ExpirationMonth, paymentMethod?.ExpirationYear);
                     checkoutResponse.Card.CardIssuer = paymentMethod?.Type;
                     checkoutResponse.Card.CardToken = paymentMethod?.Id;
                     checkoutResponse.Status = Status.Error;  // To show that is redirecting from Rapyd
@@ -180,12 +180,15 @@
             customer.PSPCustomerID = paymentData.CustomerToken;
 
             // Card is rebuilt as well. Its mask is eleven asterisks plus last4, e.g.
-            // "***********4242", with no BIN prefix unlike the other branches.
+            // "***********4242", with no BIN prefix unlike the other branches. A payment method
+            // without last4 gets an empty mask.
             response.Card = new Card()
             {
                 CardToken = paymentData.PaymentMethodData.Id,
-                MaskedCardNumber = "***********" + paymentData.PaymentMethodData.Last4,
-                CardExpiryDate = paymentData.PaymentMethodData.ExpirationMonth + "/" + paymentData.PaymentMethodData.ExpirationYear,
+                MaskedCardNumber = String.IsNullOrEmpty(paymentData.PaymentMethodData.Last4)
+                    ? string.Empty
+                    : "***********" + paymentData.PaymentMethodData.Last4,
+                CardExpiryDate = BuildExpiryDate(paymentData.PaymentMethodData.ExpirationMonth, paymentData.PaymentMethodData.ExpirationYear),
                 CardIssuer = paymentData.PaymentMethodData.Type
             };
             response.Customer = customer;
@@ -216,8 +219,8 @@
                 {
                     Datum data = rapydAddPaymentData.PaymentMethods.Data.FirstOrDefault(c => c.Id == defaultCard);
 
-                    response.Card.MaskedCardNumber = data.BinDetails?.BinNumber + "******" + data.Last4;
-                    response.Card.CardExpiryDate = data.ExpirationMonth + "/" + data.ExpirationYear;
+                    response.Card.MaskedCardNumber = BuildMaskedCardNumber(data.BinDetails?.BinNumber, data.Last4);
+                    response.Card.CardExpiryDate = BuildExpiryDate(data.ExpirationMonth, data.ExpirationYear);
                     response.Card.CardIssuer = data.Type;
                     response.Card.CardToken = data.Id;
                     // 3DS is only for specific payment methods
@@ -230,8 +233,8 @@
                 {
                     // Fallback when no entry matches the default id: e.g. default "card_B" with
                     // methods [card_A] gives card_A's mask, expiry, type and token.
-                    response.Card.MaskedCardNumber = rapydAddPaymentData.PaymentMethods.Data[0]?.BinDetails?.BinNumber + "******" + rapydAddPaymentData.PaymentMethods.Data[0].Last4;
-                    response.Card.CardExpiryDate = rapydAddPaymentData.PaymentMethods.Data[0]?.ExpirationMonth + "/" + rapydAddPaymentData.PaymentMethods.Data[0].ExpirationYear;
+                    response.Card.MaskedCardNumber = BuildMaskedCardNumber(rapydAddPaymentData.PaymentMethods.Data[0]?.BinDetails?.BinNumber, rapydAddPaymentData.PaymentMethods.Data[0].Last4);
+                    response.Card.CardExpiryDate = BuildExpiryDate(rapydAddPaymentData.PaymentMethods.Data[0]?.ExpirationMonth, rapydAddPaymentData.PaymentMethods.Data[0].ExpirationYear);
                     response.Card.CardIssuer = rapydAddPaymentData.PaymentMethods.Data[0]?.Type;
                     response.Card.CardToken = rapydAddPaymentData.PaymentMethods.Data[0]?.Id;
                     // 3DS is only for specific payment methods
@@ -276,6 +279,28 @@
                 response.Status = Status.Verification;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Puts six asterisks between the BIN and the last four digits. Returns an empty string
+        /// when both are missing, so that a response without a card does not seem to have one.
+        /// </summary>
+        public static string BuildMaskedCardNumber(string binNumber, string last4)
+        {
+            if (String.IsNullOrEmpty(binNumber) && String.IsNullOrEmpty(last4))
+                return string.Empty;
+            return binNumber + "******" + last4;
+        }
+
+        /// <summary>
+        /// Joins month and year with a slash. Returns an empty string unless both are present,
+        /// because half a date is of no use to the reader.
+        /// </summary>
+        public static string BuildExpiryDate(string month, string year)
+        {
+            if (String.IsNullOrEmpty(month) || String.IsNullOrEmpty(year))
+                return string.Empty;
+            return month + "/" + year;
         }
 
         /// <summary>
